The portal can list contract access types with localized names, but only as the complete set. A screen that should offer just the levels that fit a particular set of action classes has to take every entry and work out for itself which ones apply, repeating rules that belong with the access type conversions.

Please make it possible to get the same kind of localized list restricted to the access types whose required action classes are all present in a given set. If none fits, the list should be empty. The existing full list must keep its entries, names and order.

The present listing method walks over every value of ContractSecurityAccessType and adds one NameIDInfoI18N for each, with the int value as ID and the localized text as both names. The loop has no condition, so it can only answer which access types exist. It cannot answer which access types make sense for a particular List, Read, Modify and Delete combination, and the entries it returns carry only an ID and names, so a caller gets no help from them either.

The knowledge needed to answer that question is already in this class. ContractAccessTypeToActionClass turns an access type into the action class set it stands for, and returns null for a value it has no set for. An access type fits a given set when every flag that its own set switches on is also on in the given one. That is a containment test per flag. I prefer it to writing out the combinations a third time, because the definition of each level then comes from ContractAccessTypeToActionClass, and a level that is redefined there is followed by the restricted list without further work.

One tempting shortcut is to convert the given set to an access type with ContractActionClassToAccessType and list everything up to that value. I reject it for two reasons. That conversion returns a nullable, as not every combination matches a fixed type, so an irregular set would have nothing to compare with. It would also make the result depend on the numeric order of the enum values, and nothing in the listing loop promises that a higher number means more access. Testing the flags needs neither assumption.

Take a set with List, Read and Modify on and Delete off. Today the only list available ignores it, so AdministratorAccess appears next to ReadOnlyAccess and NormalAccess. With the restricted list, ReadOnlyAccess and NormalAccess are included, while AdministratorAccess also needs Delete and is left out. Now take List, Read and Delete without Modify. NormalAccess fails on Modify, AdministratorAccess fails on it too, and only ReadOnlyAccess remains, which is a sensible answer for a combination that matches no level exactly.

At the edges, a set with everything off gives an empty collection rather than null, so a caller can bind it directly. An enum value without an action class set counts as not covered, since there is nothing to show that it fits. The full list keeps including such a value, with whatever text it has, because its loop stays unconditional. I do not give a null set the meaning of "no limit": a forgotten argument would then quietly produce the full list, and a caller who wants everything already has a method for that. A null set simply fails when its first flag is read.

Both lists should describe an access type in the same way, so I build the entry in one small private helper and let the existing loop use it too. The ID is still the int value and both names are still the localized text; the text is just looked up once per entry instead of twice. The existing method keeps its signature and its order. I give the restricted list a separate name instead of overloading the old one, so that anything finding the old method by name alone still meets a single candidate.

The other program code that uses this class converts action class sets to access types and fetches their localized text. Those calls keep their signatures and need no change. The class summary speaks only of conversions, so I widen it to mention listing the access types as well. The coverage test itself stays private, since the list is the only thing that needs it for now.

Tests should pin down the IDs returned for the two sets above, for a set with all four flags on, where all three named levels appear, and for one with all flags off, where the collection is empty. One more test should compare the full list with the enum values, in order, and check that each entry's names equal the text from GetResourceForAccessType.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Methods for conversion between different representations of security for
-    /// specific operator vs contract combination.
+    /// specific operator vs contract combination, and for listing the access types
+    /// to choose from.
     /// </summary>
     public static class ContractSecurityOperatorLogic
     {
@@ -71,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given set has every action class that the access type needs.
+        /// An access type without a set of its own is never covered.
+        /// </summary>
+        private static bool IsAccessTypeCovered(ContractSecurityAccessType p_AccessType, ContractSecurityActionClassSet p_ActionClassBundle)
+        {
+            var required = ContractAccessTypeToActionClass(p_AccessType);
+            if (required == null)
+            {
+                return false;
+            }
+
+            return (!required.List || p_ActionClassBundle.List) &&
+                (!required.Read || p_ActionClassBundle.Read) &&
+                (!required.Modify || p_ActionClassBundle.Modify) &&
+                (!required.Delete || p_ActionClassBundle.Delete);
+        }
+
 
 
 
@@ -95,6 +114,35 @@
         }
 
         /// <summary>
+        /// Creates the list entry for an access type: its int value and its localized name.
+        /// </summary>
+        private static NameIDInfoI18N CreateAccessTypeEntry(ContractSecurityAccessType p_accessType)
+        {
+            var name = GetResourceForAccessType(p_accessType);
+            return new NameIDInfoI18N((int)p_accessType, name, name);
+        }
+
+        /// <summary>
+        /// Gets a collection of the access types covered by the given action classes, with localized
+        /// names. List, Read and Modify give ReadOnlyAccess and NormalAccess; Delete as well adds
+        /// AdministratorAccess.
+        /// </summary>
+        /// <param name="p_ActionClassBundle">The action classes that the listed types may need.</param>
+        /// <returns>The covered access types, or an empty collection if there are none.</returns>
+        public static NameIDInfoI18NCollection GetCoveredAccessTypeNameIDInfoI18NCollection(ContractSecurityActionClassSet p_ActionClassBundle)
+        {
+            var accessTypes = new NameIDInfoI18NCollection();
+            foreach (ContractSecurityAccessType value in Enum.GetValues(typeof(ContractSecurityAccessType)))
+            {
+                if (IsAccessTypeCovered(value, p_ActionClassBundle))
+                {
+                    accessTypes.Add(CreateAccessTypeEntry(value));
+                }
+            }
+            return accessTypes;
+        }
+
+        /// <summary>
         /// Gets a collection of all the possible access types with localized names.
         /// </summary>
         public static NameIDInfoI18NCollection GetAccessTypeNameIDInfoI18NCollection()
@@ -104,8 +152,7 @@
             // both names. A value with no text here would show with empty names.
             foreach (var value in Enum.GetValues(typeof(ContractSecurityAccessType)))
             {
-                accessTypes.Add(new NameIDInfoI18N((int)value, GetResourceForAccessType((ContractSecurityAccessType)value),
-                    GetResourceForAccessType((ContractSecurityAccessType)value)));
+                accessTypes.Add(CreateAccessTypeEntry((ContractSecurityAccessType)value));
             }
             return accessTypes;
         }
